The build test saves its HTTP event handler enabled and never any other way, so nothing checks that switching a handler off has an effect. A server that ignored the setting and called out regardless would still pass. Please cover the disabled case: a build of a configuration whose handler is switched off should finish successfully and send no request, while a build with the handler switched on still sends exactly one. Both should use the same handler settings apart from that switch, so that the switch is what the result depends on. All present checks should stay.

The test saves one handler on the "Main" configuration, with Enabled set to true, and runs one build. At the end it reads the requests that the HTTP process got and takes the only one with Single. That shows an enabled handler fires once. It says nothing about Enabled itself, because the other value is never sent to the server. If the server dropped the flag on the way in, or stored it and never looked at it, every check here would hold just the same.

This matters because a handler calls something outside the server. Someone who switches one off expects the calls to stop, and a handler that keeps posting would be noticed at the receiving end rather than in the build. The flag is a plain boolean on the DTO, so exercising it costs little once a second configuration exists.

I want the disabled case inside the existing test and not in a test of its own. The HTTP process is already running there on a port picked for it, and a separate test would need the same start, wait and shutdown handling again. More usefully, the existing Single check becomes the check for the new case too: if two builds run and only one handler is enabled, exactly one request may arrive.

A theory with a boolean parameter is the other obvious shape. It would start the HTTP process twice, need project and repository names that differ per case, and branch at the end between one request and none. The branch for none would also be weaker, because an empty list looks the same whether the handler was held back or the receiver was not working. With both builds against one receiver, the request from "Main" proves that the receiver works.

So I add a second configuration, "Quiet", to the same project. It gets the same "Build" stage, the same repository and the same handler, but with the handler disabled. To keep the two handlers from drifting apart, their description moves into a helper, HttpRequestHandler, which takes the port and the enabled flag. Writing the property list out twice would invite a typo in the disabled copy, and a handler that is broken for another reason could then pass as one that is switched off.

The queueing and polling code has the same problem, since two builds now need it. I move it to RunBuild, which takes the configuration and the start comment and returns the build as last read. The limits stay as they are: up to 600 rounds with a pause of 100 ms, about a minute for each build. In the worst case the two builds together therefore wait about two minutes before the test gives up, and normally the loop ends as soon as the state is finished.

If time runs out, RunBuild returns an unfinished build instead of throwing. That matches how the loop behaves now, where the state check afterwards does the failing. The "Quiet" build therefore needs its own check that its state is Successful. Without it, a build that never got going would send nothing, and the test would take that silence as proof that the flag works.

Order matters as well. I run the "Quiet" build to its end first and only then start the one for "Main". Any request the disabled handler wrongly sent has the whole of the second build in which to reach the receiver before the list is read. Running it last would leave a slow stray request a chance to arrive after the read. The test already relies on the enabled handler's request being there once its build has finished, so this order asks for nothing new in timing.

Take a server that ignores the flag. Under the present lines there is one build and one handler with Enabled true, so one request arrives for /echo/hooks/main and Single returns it: the test passes and the fault is hidden. Under the new lines the "Quiet" build also posts, probably to /echo/hooks/quiet if its slug is formed the way "Main" becomes "main". The array then holds two entries, Single throws, and the test fails as it should.

Now take a server that honours the flag. The "Quiet" build ends as Successful with nothing sent, and the "Main" build posts once. The array holds that one entry, Single returns it, and the checks that follow run on the same request as before. The start comment for "Main" remains "From the tests". The variable build still refers to that build, so the log is still read for it and not for "Quiet".

Both configurations share the project variable Channel and the one repository. Sharing the repository should be fine, since a repository is assigned to a configuration by reference to its Id and name, and it keeps the two setups alike. One thing the test cannot rule out is a server that discards a disabled handler when it is saved, because that also sends nothing. For someone who wants the calls to stop, the outcome is the same, so I leave that question alone.

A few comments have to follow. The one on the Channel variable speaks of the request body below, and that body now sits in the helper. The one on the received requests should say that Single covers the disabled handler as well as the enabled one. The summary at the top counts two helpers and needs to mention the two new ones. Nothing outside this class should be affected, as both helpers are private and the test keeps its name.

@@ -1,6 +1,7 @@
 /*
  * Drives the class's one console server through its service contracts, mostly one client per call
- * through Services.Call. Two helpers create a project and a named configuration in it. The tests
+ * through Services.Call. Two helpers create a project and a named configuration in it, and two more
+ * describe an HTTP event handler and run a build until it finishes. The tests
  * then add repositories, stages, variables and an HTTP event handler, queue a build and poll it
  * until it finishes, check that bad input is refused with typed faults, export and re-import a
  * project, and clone a project and a configuration. The server is shared by every test in the
@@ -56,6 +57,46 @@
             });
         }
 
+        /// <summary>
+        /// Describes a handler that posts JSON to the local HTTP process on the given port. The server is
+        /// expected to fill in $Configuration.Slug$, $Build.Version$ and %Channel%.
+        /// </summary>
+        private static BuildEventHandlerDTO HttpRequestHandler(int port, bool enabled)
+        {
+            // The six remaining properties are added with empty values by the Concat.
+            return new BuildEventHandlerDTO
+            {
+                Enabled = enabled,
+                PlugIn = new PlugInDTO("HTTP Request", new List<PlugInPropertyDTO>
+                {
+                    new PlugInPropertyDTO("ServerUrl", "http://127.0.0.1:" + port),
+                    new PlugInPropertyDTO("Resource", "/echo/hooks/$Configuration.Slug$"),
+                    new PlugInPropertyDTO("Method", "POST"),
+                    new PlugInPropertyDTO("DataFormat", "Json"),
+                    new PlugInPropertyDTO("RequestBody", "{ \"version\": \"$Build.Version$\", \"channel\": \"%Channel%\" }"),
+                    new PlugInPropertyDTO("BuildStatus", "Any")
+                }.Concat(new[] { "RequestHeaders", "RequestQueryStringParameters", "RequestCookies", "RequestPostParameters", "RequestFiles", "XmlNamespaces" }.Select(p => new PlugInPropertyDTO(p, ""))).ToList())
+            };
+        }
+
+        /// <summary>
+        /// Queues a build of the configuration and returns it as last read. If time runs out the build is
+        /// returned unfinished, so callers check its state.
+        /// </summary>
+        private static BuildDTO RunBuild(ConfigurationDTO configuration, string comment)
+        {
+            var queued = Call<BuildDTO, IBuildService>(x => x.Start(configuration.Id, BuildPriority.Normal, default(BuildChangesetAssociationOptions), false, false, false, comment, null, null, "127.0.0.1"));
+            var build = queued;
+            // Polls every 100 ms for at most 600 rounds, about a minute, and stops as soon as the
+            // state is finished.
+            for (var i = 0; i < 600 && !build.State.IsFinished(); i++)
+            {
+                Thread.Sleep(100);
+                build = Call<BuildDTO, IBuildService>(x => x.GetBuildById(queued.Id));
+            }
+            return build;
+        }
+
         [Fact]
         public void AQueuedBuildFinishesAfterItsEventHandlerCalledTheHttpServices()
         {
@@ -75,8 +116,9 @@
                 {
                     var project = AddProject("Widgets");
                     var configuration = AddConfiguration(project, "Main");
-                    // Adds a project variable, Channel = beta. The request body below refers to it
-                    // as %Channel%, and the check on the received body expects "beta".
+                    var quiet = AddConfiguration(project, "Quiet");
+                    // Adds a project variable, Channel = beta. The handler's request body refers to
+                    // it as %Channel%, and the check on the received body expects "beta".
                     Call<VariableDTO, IVariablesService>(x => x.AddVariable(new VariableDTO { Name = "Channel", Value = "beta" }, project.Id));
                     var repository = Call<RepositoryDTO, IRepositoryService>(x => x.AddRepository(new RepositoryDTO
                     {
@@ -90,38 +132,25 @@
                     Call<ConfigurationDTO, IConfigurationService>(x =>
                     {
                         x.UpdateStagesForConfig(configuration.Id, new[] { new StageDefinitionDTO { Name = "Build", Order = 0, Enabled = true } });
-                        // The handler posts JSON to the local HTTP process. $Configuration.Slug$
-                        // in the resource and $Build.Version$ and %Channel% in the body are
-                        // expected to be filled in, as the checks on the received request show.
-                        // The six remaining properties are added with empty values by the Concat.
-                        x.SaveBuildEventHandler(project.Id, "Main", new BuildEventHandlerDTO
-                        {
-                            Enabled = true,
-                            PlugIn = new PlugInDTO("HTTP Request", new List<PlugInPropertyDTO>
-                            {
-                                new PlugInPropertyDTO("ServerUrl", "http://127.0.0.1:" + port),
-                                new PlugInPropertyDTO("Resource", "/echo/hooks/$Configuration.Slug$"),
-                                new PlugInPropertyDTO("Method", "POST"),
-                                new PlugInPropertyDTO("DataFormat", "Json"),
-                                new PlugInPropertyDTO("RequestBody", "{ \"version\": \"$Build.Version$\", \"channel\": \"%Channel%\" }"),
-                                new PlugInPropertyDTO("BuildStatus", "Any")
-                            }.Concat(new[] { "RequestHeaders", "RequestQueryStringParameters", "RequestCookies", "RequestPostParameters", "RequestFiles", "XmlNamespaces" }.Select(p => new PlugInPropertyDTO(p, ""))).ToList())
-                        });
+                        x.SaveBuildEventHandler(project.Id, "Main", HttpRequestHandler(port, true));
                         // This last call's ConfigurationDTO is the lambda's result, which Call's
                         // type argument requires.
                         return x.AssignRepositoriesToConfig(configuration.Id, new List<EntityDTO> { new EntityDTO(repository.Id, repository.Name) });
                     });
 
+                    // "Quiet" is set up like "Main" except that its handler is disabled.
+                    Call<ConfigurationDTO, IConfigurationService>(x =>
+                    {
+                        x.UpdateStagesForConfig(quiet.Id, new[] { new StageDefinitionDTO { Name = "Build", Order = 0, Enabled = true } });
+                        x.SaveBuildEventHandler(project.Id, "Quiet", HttpRequestHandler(port, false));
+                        return x.AssignRepositoriesToConfig(quiet.Id, new List<EntityDTO> { new EntityDTO(repository.Id, repository.Name) });
+                    });
+                    // Runs before the build of "Main", so that a request sent in spite of the
+                    // disabled handler has time to arrive before the received ones are read.
+                    Assert.Equal(BuildState.Successful, RunBuild(quiet, "Without its handler").State);
+
                     // "From the tests" is the start comment checked on the finished build.
-                    var queued = Call<BuildDTO, IBuildService>(x => x.Start(configuration.Id, BuildPriority.Normal, default(BuildChangesetAssociationOptions), false, false, false, "From the tests", null, null, "127.0.0.1"));
-                    var build = queued;
-                    // Polls every 100 ms for at most 600 rounds, about a minute, and stops as soon
-                    // as the state is finished. If time runs out, the state check below fails.
-                    for (var i = 0; i < 600 && !build.State.IsFinished(); i++)
-                    {
-                        Thread.Sleep(100);
-                        build = Call<BuildDTO, IBuildService>(x => x.GetBuildById(queued.Id));
-                    }
+                    var build = RunBuild(configuration, "From the tests");
 
                     // One read of the log messages feeds both the failure message and the log
                     // checks.
@@ -142,7 +171,8 @@
                     using (var client = new WebClient())
                     {
                         // The HTTP process reports the requests it got as a JSON array. Single
-                        // requires exactly one, so the handler fired once for the build.
+                        // requires exactly one, so the enabled handler fired once for its build
+                        // and the disabled one did not fire at all.
                         var received = JArray.Parse(client.DownloadString("http://127.0.0.1:" + port + "/_received")).Single();
                         // The configuration "Main" has the slug "main", which is what
                         // $Configuration.Slug$ became in the path.
